When a squad slot loses its character, because the slot is cleared, the character is removed or another one takes its place, the slot keeps no trace of who was there. A player who rents a slot again has to find and assign the same character by hand. A slot should know its last occupant for the running session and be able to put that character back on request. It should refuse if the slot is unusable or taken, or the character is gone or stands in another slot. Callers also need to make a slot forget. Saved data must not change.

The slot holds exactly one character id, and every way out of the occupied state overwrites it. ClearCharacter sets _isBusy to false and _characterId to String.Empty. Clear does the same and also sets _wasRented to false. AssignCharacter writes the incoming id straight over whatever is there. After any of the three, the id of the departing character exists nowhere in the slot.

That loss matters most with Clear, because it ties the end of a rental to the loss of the occupant. Rent only sets _wasRented back to true, so a slot that is rented again comes back usable but empty. The player then has to remember who stood there. The slot is the one object that sees both the departure and the return, so it is the natural place to hold the memory.

A caller could read CurrentCharacter just before clearing and keep the id itself. That would have to happen at every place that clears or reassigns a slot, and one forgotten place would make the feature unreliable. I prefer to record the id inside the three methods that make it disappear, through one small private helper, so callers keep making the calls they make now and gain the memory without any work.

The helper stores the current id only when it is neither null nor empty. This matters in two cases. The constructor calls Clear before anything has been assigned, so the id is still null at that moment and must not count as an occupant. And calling Clear on a slot that ClearCharacter has already emptied must not wipe out the remembered character with an empty string.

The class is the serializable state of a slot, so a new field could end up in saved games. I mark it NonSerialized, which limits the memory to the running session and leaves the stored layout alone. The price is that a slot restored by a serializer that skips the constructor has null in that field instead of the empty string the constructor sets. The public PreviousCharacter property therefore turns null into String.Empty, and the restore check goes through that property first.

AssignCharacter needs a bit more care than the two clearing methods. If the incoming id equals the current one, nobody leaves, so nothing is recorded. If it differs, the departing occupant is recorded before the overwrite. Afterwards, if the remembered id equals the one now in the slot, the memory is emptied, because a character who is back in the slot is no longer its previous one. Without that last step a slot could report the same id as both current and previous.

Take a rented slot holding "knight". Under the present lines, Clear leaves CurrentCharacter as an empty string and _wasRented false, and Rent then gives a usable slot with nothing to say about "knight". Under the new lines the same two calls leave PreviousCharacter as "knight". RestorePreviousCharacter then returns true, CurrentCharacter is "knight" again, IsBusy is true and PreviousCharacter is empty, provided the character still exists and is not placed elsewhere.

A second example is replacement. With "knight" in the slot, AssignCharacter("archer") today simply leaves "archer". With the change it also leaves "knight" as the previous character. Assigning "archer" a second time changes nothing, so "knight" stays remembered. A following ClearCharacter makes "archer" the previous one, since the slot keeps only its latest departure and not a whole history. One step back is enough to undo a removal, and a longer list would raise questions about its length that nothing here calls for.

Restoring must not become a way around the rules for filling a slot. I reuse IsAvailableForCharacter, which is probably already the test that assignment screens rely on, instead of writing the conditions out again. So a slot whose rental has been dropped refuses to restore until it is usable again, unless something else makes it available, and a slot with someone in it never has that occupant pushed out by a restore.

Two more conditions concern the character. It may no longer be found in CharactersDataSet, in which case putting its id back would leave the slot busy with nobody real. It may also have been placed in another slot since it left this one. AssignCharacter itself does not stop a duplicate, and I leave that as it is, but a convenience that silently puts one character in two places would be a trap. The check therefore walks GameData.currentGameData.SquadSlots and compares CurrentCharacter. The slot being restored is empty at that point, so it cannot match itself.

I expose the check as CanRestorePreviousCharacter as well as using it inside the restoring method, because a screen will want to decide whether to offer the action before the player presses anything. The method repeats the check and returns false without touching any state when it fails, so a stale button does no harm. Whether the player still owns the character is something the slot cannot judge from the data it uses here. For that there is ForgetPreviousCharacter, which other code can call when a character leaves the roster for good.

Existing behaviour stays put. Clear, ClearCharacter, AssignCharacter and Rent keep their signatures and set the same id, busy flag and rental flag as before. GameData builds its slots with the parameterless constructor, and that still works and yields an empty slot with an empty memory. The description at the top of the class lists what a slot holds, so it has to mention the remembered occupant and the fact that it is never serialized.

Tests should pin down the transitions: a fresh slot has an empty PreviousCharacter; clearing twice keeps the first departure; reassigning the same id leaves the memory alone; assigning the remembered id empties it. For restoring, they should cover the successful case, then an unavailable slot, an occupied slot, an unknown character and a character standing in another slot, each returning false with CurrentCharacter unchanged. A serialization round trip is also worth having, to show that the memory is absent afterwards and that PreviousCharacter still gives an empty string instead of null.

@@ -3,7 +3,8 @@
  * force-enabled) and which character, if any, occupies it. An empty slot holds an empty character
  * id with _isBusy false. AssignCharacter and ClearCharacter switch between the two states, and
  * Clear also drops the rental. CurrentCharacterName looks the id up in CharactersDataSet and falls
- * back to "None".
+ * back to "None". The slot also remembers its last occupant for the running session, so that
+ * RestorePreviousCharacter can put the same character back; that memory is never serialized.
  */
 using System;
 
@@ -23,6 +24,11 @@
     bool _isBusy;
     string _characterId;
 
+    // Last character to leave the slot. It is kept out of the saved state, so it can be null on a
+    // slot that was loaded rather than constructed.
+    [NonSerialized]
+    string _previousCharacterId;
+
     
     public SquadSlot()
     {
@@ -32,6 +38,7 @@
 
         _wasPurchased = false;
         _forceEnable = false;
+        _previousCharacterId = String.Empty;
     }
 
     public bool IsBusy
@@ -69,6 +76,35 @@
         get
         {
             return _characterId;
+        }
+    }
+
+    /// <summary>
+    /// Id of the last character to leave this slot in the running session, or an empty string.
+    /// </summary>
+    public string PreviousCharacter
+    {
+        get
+        {
+            return _previousCharacterId ?? String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot can take a character and its previous one still exists and stands in no
+    /// other slot.
+    /// </summary>
+    public bool CanRestorePreviousCharacter
+    {
+        get
+        {
+            if (!IsAvailableForCharacter || PreviousCharacter == String.Empty)
+            {
+                return false;
+            }
+
+            return CharactersDataSet.Instance.GetCharacter(_previousCharacterId) != null
+                && !IsInAnySlot(_previousCharacterId);
         }
     }
 
@@ -94,6 +130,7 @@
 
     public void Clear()
     {
+        RememberOccupant();
         _isBusy = false;
         _characterId = String.Empty;
         _wasRented = false;
@@ -101,19 +138,73 @@
 
     public void ClearCharacter()
     {
+        RememberOccupant();
         _isBusy = false;
         _characterId = String.Empty;
     }
 
     public void AssignCharacter(string pCharacterId)
     {
+        if (_characterId != pCharacterId)
+        {
+            RememberOccupant();
+        }
+
         _characterId = pCharacterId;
+
+        // A character that is back in the slot is no longer its previous one.
+        if (_previousCharacterId == pCharacterId)
+        {
+            _previousCharacterId = String.Empty;
+        }
+
         _isBusy = true;
     }
 
     public void Rent()
     {
         _wasRented = true;
+    }
+
+    /// <summary>
+    /// Puts the previous character back into the slot. Returns false and changes nothing when
+    /// CanRestorePreviousCharacter is false.
+    /// </summary>
+    public bool RestorePreviousCharacter()
+    {
+        if (!CanRestorePreviousCharacter)
+        {
+            return false;
+        }
+
+        AssignCharacter(_previousCharacterId);
+        return true;
+    }
+
+    public void ForgetPreviousCharacter()
+    {
+        _previousCharacterId = String.Empty;
+    }
+
+    void RememberOccupant()
+    {
+        // An already empty slot keeps the character it remembers.
+        if (!String.IsNullOrEmpty(_characterId))
+        {
+            _previousCharacterId = _characterId;
+        }
+    }
+
+    bool IsInAnySlot(string pCharacterId)
+    {
+        for (Int32 i = 0; i < GameData.currentGameData.SquadSlots.Count; i++)
+        {
+            if (GameData.currentGameData.SquadSlots[i].CurrentCharacter == pCharacterId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
